The landing scene picks its glow colour and the colour of the tag's star once, from whichever theme is active when it is built. If the user or the system switches between light and dark while the scene is on screen, those pieces keep the old theme's colours: a dark green star ends up on a dark ground, and the glow keeps the wrong strength. The scene should follow the theme for as long as it is shown, with its pose, layout and draw order undisturbed. Scenes that never see a switch should look exactly as they do today.

The constructor asks Theme.Current == ElementTheme.Dark in two places. One picks the alpha of the green 0x3DB94F for the glow, 41 / 255.0 in dark and .20 otherwise. The other picks the ink of the small star in the tag, 0xC4F28C in dark and 0x3F6B0E otherwise. Both answers are baked into objects straight away, and nothing in the class listens for a later change. The header comment says as much: every piece is built once, and Show only rewrites sizes, positions, opacities and transforms.

That matters because the scene outlives a single moment. OnGuardScreen keeps one SparkLanding, built at scale 1.3, in a readonly field and feeds it frames from SetupMotion.SparkAt. No second construction comes along to pick up a new theme, so whatever was chosen first stays until the screen goes away.

Take a scene built in light. The glow is 0x3DB94F at .20 and the star is 0x3F6B0E, a deep green meant for a pale ground. Switch to dark, and under the present lines both values stay put: the star is nearly lost against the ground and the glow is a little stronger than the dark design asks for. With the new lines the same switch gives the glow an alpha of 41 / 255.0, about .161, and the star becomes 0xC4F28C. The opposite case, built in dark and switched to light, leaves a pale star on a pale ground today and ends on 0x3F6B0E afterwards.

The theme-dependent part is small, so I gather it into one method, Tint, which takes whether the theme is dark and sets the glow's fill and the tag's contents. The constructor calls it once with the same Theme.Current test it uses now, so a scene that never sees a switch gets the colours it gets today. The four colours become named values beside Sun and Leaf, which need no dark variant and stay as they are.

For the signal I use the grid's own ActualThemeChanged event, and inside the handler I read ActualTheme rather than Theme.Current. I can't tell from here whether Theme.Current is already updated by the time the event arrives, whereas ActualTheme is by definition the theme this element is being drawn in. It also covers a host that sets RequestedTheme on part of the tree. Since the grid subscribes to itself, the handler holds nothing alive beyond the scene, and there is nothing to detach.

One alternative is to keep the existing gradient brush and write new colours into its stops. I don't want to rely on the brush noticing a colour change inside a stop it already holds; assigning a fresh brush to the ellipse's Fill is an ordinary property change that certainly repaints. The _glowBrush field then has no purpose, because only the constructor uses it to fill the ellipse, so the brush moves into a small GlowFill helper with the same three stops at 0, .30 and 1.

Another alternative is to check the theme on every call to Show. That would work while frames are flowing, but once the motion has come to rest there may be no further frame, and a switch at that point would go unanswered. It would also put a colour question into a method whose job is pose. An event handler covers both the moving and the resting scene.

The tag needs a little thought. Its words are made by Kit.Nunito with the key "SXLeafInkBrush", and whether that call binds to the theme or looks the brush up once is something I still have to check. Making the words again together with the star is right in both cases, provided the lookup already answers for the new theme when the event fires, which is worth confirming by eye. The same rebuild spares me assuming how Pieces.Star paints its shape.

Pose and layering survive because only contents are replaced. The glow ellipse and the tag panel remain the same objects at the same index in the canvas, so draw order holds. The tag's position and its _tagScale transform sit on the panel, not on the star or the words, so a tag caught halfway through growing carries on at the same size. The Raw accessibility view is likewise set on the canvas's direct children, the panel among them, and the grid's single name is untouched.

ActualThemeChanged may also fire when the scene first enters the tree, if the tree's theme differs from the application default. When that lands on the theme the constructor already used, there is nothing to do, so Tint remembers its last answer in a nullable _dark field and returns early. The null start makes the first call always go through, whichever theme it is. If the tree really is in the other theme, the scene now corrects itself on arrival, a small visible difference and the right one.

The header comment has to change, since it says that after construction only Show alters anything and that it leaves colours alone. The ember is drawn by its own view, and whether that view reacts to a theme switch is a separate question that still has to be checked; I don't fold it in here. The public surface stays put: the constructor takes only the scale, and Show keeps its signature.

A test needs a UI thread and a host element whose RequestedTheme can be flipped. It should build the scene in light, flip to dark, and check that the glow's first two stops have the dark alpha, that the last stop is fully clear, and that the tag still holds exactly two children with the star in its dark ink. Flipping back should restore the light values. I would also flip after a mid-motion frame and check that the tag panel's scale and opacity are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws the landing scene on a fixed 320x222 design canvas that a ScaleTransform enlarges to the
  * screen's scale, while the grid takes the scaled size so layout reserves the right room. The
- * constructor builds every piece once, in draw order. Show then only rewrites sizes, positions,
- * opacities and transforms from one SparkFrame. Coordinates are design units around the landing
- * point (160, 98), but the glow centres 50 units lower.
+ * constructor places every piece once, in draw order. Show then only rewrites sizes, positions,
+ * opacities and transforms from one SparkFrame, and Tint only swaps colours when the theme
+ * changes, so neither disturbs the other. Coordinates are design units around the landing point
+ * (160, 98), but the glow centres 50 units lower.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -24,10 +25,18 @@
 {
     private static readonly Color Sun = Pieces.Hex(0xFFC53D);
     private static readonly Color Leaf = Pieces.Hex(0x7DB82F);
+
+    // Sun and Leaf serve both themes. The glow and the tag's star have one colour for each.
+    private static readonly Color GlowOnLight = Pieces.Hex(0x3DB94F, .20);
+    private static readonly Color GlowOnDark = Pieces.Hex(0x3DB94F, 41 / 255.0);
+    private static readonly Color TagStarOnLight = Pieces.Hex(0x3F6B0Eu);
+    private static readonly Color TagStarOnDark = Pieces.Hex(0xC4F28Cu);
+
     private const double LandX = 160, LandY = 98;
 
     private readonly Ellipse _glow;
-    private readonly RadialGradientBrush _glowBrush;
+    // The theme Tint last coloured for, or null before its first call.
+    private bool? _dark;
     private readonly Ellipse _ripple;
     private readonly EmberView _ember;
     private readonly Line[] _trail;
@@ -48,13 +57,8 @@
         Children.Add(_art);
         AutomationProperties.SetName(this, OnGuardWords.SparkLit);
 
-        // The landing ground: a soft green glow whose edge is the feather.
-        Color glowColor = Pieces.Hex(0x3DB94F, Theme.Current == ElementTheme.Dark ? 41 / 255.0 : .20);
-        _glowBrush = new RadialGradientBrush();
-        _glowBrush.GradientStops.Add(new GradientStop { Color = glowColor, Offset = 0 });
-        _glowBrush.GradientStops.Add(new GradientStop { Color = glowColor, Offset = .30 });
-        _glowBrush.GradientStops.Add(new GradientStop { Color = Color.FromArgb(0, glowColor.R, glowColor.G, glowColor.B), Offset = 1 });
-        _glow = new Ellipse { Width = 210, Height = 210, Fill = _glowBrush };
+        // The landing ground: a soft green glow. Tint gives it its fill.
+        _glow = new Ellipse { Width = 210, Height = 210 };
         // 55 + 105 and 43 + 105 put the 210-wide glow's centre at (160, 148), the same centre Show
         // keeps.
         Place(_glow, 55, 43);
@@ -81,9 +85,7 @@
         _art.Children.Add(_flare);
         for (int i = 0; i < 4; i++) { _specks[i] = new Ellipse { Width = 5, Height = 5, Fill = Pieces.Paint(i == 2 ? Leaf : Sun) }; _art.Children.Add(_specks[i]); }
 
-        // The tag above the star.
-        _tag.Children.Add(Pieces.Star(12, Pieces.Hex(Theme.Current == ElementTheme.Dark ? 0xC4F28Cu : 0x3F6B0Eu)));
-        _tag.Children.Add(Kit.Nunito(OnGuardWords.SparkLit, 13, Microsoft.UI.Text.FontWeights.Black, "SXLeafInkBrush"));
+        // The tag above the star. Tint puts its own small star and its words inside.
         _tag.RenderTransform = _tagScale;
         Place(_tag, 222, 22);
         _art.Children.Add(_tag);
@@ -91,6 +93,38 @@
         // Marking every art piece Raw keeps the shapes and the tag's text out of the control view,
         // so the grid's single name stands for the whole scene.
         foreach (var c in _art.Children) AutomationProperties.SetAccessibilityView(c, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+
+        // Theme.Current settles the first colours. After that the grid's own ActualTheme decides,
+        // because it is the theme the scene is really drawn in when the event arrives.
+        Tint(Theme.Current == ElementTheme.Dark);
+        ActualThemeChanged += (_, _) => Tint(ActualTheme == ElementTheme.Dark);
+    }
+
+    /// Colours the pieces that differ between the light and dark themes. The glow and the tag
+    /// stay the same elements, so their place, size, opacity and draw order are kept.
+    private void Tint(bool dark)
+    {
+        // The event can also report the theme the scene already wears, as when it is first shown.
+        if (_dark == dark) return;
+        _dark = dark;
+
+        _glow.Fill = GlowFill(dark ? GlowOnDark : GlowOnLight);
+
+        // The words are made again along with the star, so their brush is looked up afresh.
+        _tag.Children.Clear();
+        _tag.Children.Add(Pieces.Star(12, dark ? TagStarOnDark : TagStarOnLight));
+        _tag.Children.Add(Kit.Nunito(OnGuardWords.SparkLit, 13, Microsoft.UI.Text.FontWeights.Black, "SXLeafInkBrush"));
+    }
+
+    /// The glow's fill: even out to .30 of the radius, then fading to clear, so that its edge is
+    /// the feather.
+    private static RadialGradientBrush GlowFill(Color color)
+    {
+        var fill = new RadialGradientBrush();
+        fill.GradientStops.Add(new GradientStop { Color = color, Offset = 0 });
+        fill.GradientStops.Add(new GradientStop { Color = color, Offset = .30 });
+        fill.GradientStops.Add(new GradientStop { Color = Color.FromArgb(0, color.R, color.G, color.B), Offset = 1 });
+        return fill;
     }
 
     private static void Place(UIElement e, double x, double y) { Canvas.SetLeft(e, x); Canvas.SetTop(e, y); }
